Scripted characters do not keep to the times set on their targets. When an update runs past the end of a walk, the character overshoots the target and is pulled back on the next update. Whatever part of the update a walk or delay did not need is thrown away, so every target makes the sequence later, and by more at low frame rates. The character should stop exactly on each target, and the sequence should follow the configured travel times and delays at any frame rate, even when one update spans several targets. Each arrival must still play its animation and sound.

DoNextUpdate never walks and handles an arrival in the same call. It either walks for the whole deltaTime, or handles the arrival if that is still pending and then takes deltaTime off the delay or, when no delay is left, advances to the next target. None of these branches asks whether the time it was given is more than it needs, and none passes the surplus on. That is the root of both the overshoot and the lateness.

The overshoot comes from the walking branch. It tests _currentArrivalTime against _timeToArrive before the step, then adds the full deltaTime and moves by _moveDirection times the full deltaTime. If only a sliver of the walk is left, the character still takes a whole step and ends up beyond the target. The correction waits for the next call, where the arrival branch assigns the target's position. On screen that is a step too far followed by a jump back.

Take a walk of 5 units with a travel time of 1.0, a delay of 0.5 and updates of 0.4. Today the character stands at 2, 4 and then 6 units. The fourth update pulls it back to 5 and leaves 0.1 of the delay, the fifth takes the delay to -0.3, and the sixth only advances. The next walk first moves on the seventh update, which begins at 2.4 seconds, although the configured times add up to 1.5.

Large steps are not required to see the drift. With a travel time of 1.0, no delay and updates of 0.25, four updates cover the distance exactly, but the arrival waits for the fifth, and the next walk starts moving on the sixth. Each such target costs an extra update. Anything else in a cutscene that runs on real time, such as a music track, would probably slip out of step with the character as targets pile up.

The remedy is to treat deltaTime as a budget. DoNextUpdate keeps a remaining amount and loops while there is a current target. It spends what the walk needs, handles the arrival, spends what the delay needs, advances, and goes round again with the rest. It returns as soon as a walk or a delay has used up the budget. The separate test for a negative _currentMoveTarget goes away because the loop condition covers it.

Under that scheme the first example goes 2, 4, and then 5 on the third update, which needs only 0.2 for the walk. The other 0.2 goes to the delay and leaves 0.3. The fourth update finishes the delay and puts its last 0.1 into the next walk, so at 1.6 seconds the character is 0.1 seconds into it. In the second example the fourth update arrives and advances with nothing left, and the fifth moves along the next walk.

Clamping the step alone would be a smaller change and would cure the visible jump, but it would leave the lost time in place, so the sequence would still finish late. Carrying the time without clamping is no better, since the surplus is only known once the step is cut to the travel time left. The two belong together, and I put both in one helper that moves the character and returns the time it did not use.

I also consider computing the position from a stored start point and the elapsed fraction. That is tidy, but the present code adds each step to wherever the character currently is, so anything else that moves it during a walk, perhaps gravity, still has an effect. An absolute position would overwrite that influence every frame. Keeping the incremental step and limiting its length fixes the timing without changing how scripted movement mixes with other movement.

Shortened steps create a hazard for facing. The current code calls LookAt on the next position, which works when every step is a full frame long. A last step of a tiny fraction of a second could be so short that rounding in the coordinates decides its direction, and the character would twitch just before arriving. I therefore aim at the current position plus _moveDirection, which has the same heading and a length independent of the step. One consequence is that the character can turn toward its next target in the very update that finishes the previous one, even with no time left to walk.

Rounding matters for the elapsed time as well. Adding the remaining travel time to _currentArrivalTime may not give exactly _timeToArrive, and a result just below it would make the loop believe the walk is unfinished and drop the surplus. When the available time covers the rest of the walk, I assign _timeToArrive directly. The snap onto the target stays, because it still removes rounding and any displacement from elsewhere.

The arrival actions move into their own helper in the same order: animation, sound if there is one, position, then _hasArrivedAlready. The flag is still needed, because a delay can stretch over many updates and the cue must not repeat in each of them. For the delay, a value larger than the budget is reduced and the update ends. Otherwise it is subtracted from the budget, with Mathf.Max treating a negative delay as zero, so it cannot hand out extra time.

Several targets can now complete in one update. If a long stall covers three short walks, all three cues fire in that call, and the sounds overlap. Targets with neither travel time nor delay also run together, where today each takes its own update. I accept this because it is what the configured times say, and skipping cues would silently lose sounds. The loop still ends, since every pass that does not return advances the target, and _currentMoveTarget becomes -1 after the last one.

Some comments have to follow. The one in Play speaks of an arrival branch that no longer exists as such, and the one for zero travel time says the snap happens in the next update, whereas it now happens in the same one. The Time.deltaTime in that case only sets how far ahead the look point lies, so it can stay. The header should state that unused time carries over, and _moveDirection deserves a note that it is travel per second, because the helper relies on that.

A test should drive DoNextUpdate with fixed values. For the first example it should check positions of 2, 4 and 5, and that the next walk is 0.1 seconds along after the fourth update. The same sequence played with small and large steps should have the character in the same place at the same total time, within rounding. It is also worth checking that one very large update plays every remaining target's cue once and leaves IsDone true, and that an update of zero during a walk does not move the character.

@@ -5,8 +5,9 @@
  * collects the targets. Play places the character on the first target and starts that target's
  * animation and sound. DoNextUpdate moves the character at constant velocity while facing its
  * direction of travel. On arrival it snaps onto the target, triggers the target's animation and
- * sound once, counts down the delay and advances. After the last target _currentMoveTarget is -1,
- * which IsDone reports.
+ * sound once, counts down the delay and advances. Time that an update does not need for one target
+ * is spent on the following ones, so the sequence keeps to the configured times at any frame rate.
+ * After the last target _currentMoveTarget is -1, which IsDone reports.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
   float _timeToArrive = 0.0f;
   float _currentArrivalTime = 0.0f;
 
+  /// <summary>
+  /// The distance and direction to travel per second while walking to the current target.
+  /// </summary>
   Vector3 _moveDirection;
   float _currentDelay = 0.0f;
   /// <summary>
@@ -39,8 +43,8 @@
 
   public override void Play()
   {
-    // A zero arrival time makes the first DoNextUpdate go straight to the arrival branch for
-    // target 0.
+    // A zero arrival time leaves no travel to target 0, so the first DoNextUpdate starts with its
+    // arrival and delay and gives any time left over to the next target.
     _timeToArrive = 0.0f;
     _currentArrivalTime = 0.0f;
     _currentDelay = _moveTargets[0]._delayAtArrival;
@@ -75,44 +79,32 @@
 
   public override void DoNextUpdate(float deltaTime)
   {
-    if (_currentMoveTarget < 0)
-      return;
-
-    if (_currentArrivalTime < _timeToArrive)
-    {
-      _currentArrivalTime += deltaTime;
-
-      Vector3 pos = _characterToScript.gameObject.transform.position + (_moveDirection * (deltaTime));
-      // Facing the next step's position turns the character toward its direction of travel.
-      _characterToScript.transform.LookAt(pos);
-      _characterToScript.gameObject.transform.position = pos;
-    }
-    else
-    {
+    float remainingTime = deltaTime;
+
+    // Each pass either uses up the remaining time and returns, or finishes a target and advances,
+    // so the loop ends even when no target takes any time.
+    while (_currentMoveTarget >= 0)
+    {
+      if (_currentArrivalTime < _timeToArrive)
+      {
+        remainingTime = TravelToTarget(remainingTime);
+
+        if (_currentArrivalTime < _timeToArrive)
+          return;
+      }
+
       if (!_hasArrivedAlready)
-      {
-        CharacterTarget currentCharacterTarget = _moveTargets[_currentMoveTarget];
-
-        _characterToScript.GetAnimator().CrossFade(currentCharacterTarget._animationToPlay);
-
-        if (currentCharacterTarget._soundToPlay != null && audio)
-        {
-          audio.PlayOneShot(currentCharacterTarget._soundToPlay);
-        }
-
-        // Snapping onto the target removes any offset left by the fixed per-frame steps.
-        _characterToScript.gameObject.transform.position = currentCharacterTarget.gameObject.transform.position;
-        _hasArrivedAlready = true;
-      }
-
-      if (_currentDelay > 0.0f)
-      {
-        _currentDelay -= deltaTime;
-      }
-      else
-      {
-        GetNextMoveTarget();
-      }
+        ArriveAtTarget();
+
+      if (_currentDelay > remainingTime)
+      {
+        _currentDelay -= remainingTime;
+        return;
+      }
+
+      // A negative delay counts as no delay and must not add time.
+      remainingTime -= Mathf.Max(_currentDelay, 0.0f);
+      GetNextMoveTarget();
     }
   }
 
@@ -144,6 +136,45 @@
     _moveTargets.Sort(new TargetSorter());
   }
 
+  /// <summary>
+  /// Walks toward the current target, for no longer than the travel time that is left.
+  /// </summary>
+  /// <returns>The part of availableTime that the walk did not need.</returns>
+  float TravelToTarget(float availableTime)
+  {
+    float travelTimeLeft = _timeToArrive - _currentArrivalTime;
+    float stepTime = Mathf.Min(availableTime, travelTimeLeft);
+
+    Vector3 pos = _characterToScript.gameObject.transform.position;
+    // The look point does not depend on the step, which can be too short to give a direction.
+    _characterToScript.transform.LookAt(pos + _moveDirection);
+    _characterToScript.gameObject.transform.position = pos + (_moveDirection * stepTime);
+
+    // Assigning the full time on the last step keeps rounding from leaving the walk unfinished.
+    if (availableTime >= travelTimeLeft)
+      _currentArrivalTime = _timeToArrive;
+    else
+      _currentArrivalTime += stepTime;
+
+    return availableTime - stepTime;
+  }
+
+  void ArriveAtTarget()
+  {
+    CharacterTarget currentCharacterTarget = _moveTargets[_currentMoveTarget];
+
+    _characterToScript.GetAnimator().CrossFade(currentCharacterTarget._animationToPlay);
+
+    if (currentCharacterTarget._soundToPlay != null && audio)
+    {
+      audio.PlayOneShot(currentCharacterTarget._soundToPlay);
+    }
+
+    // Snapping onto the target removes any offset left by rounding or by other movement.
+    _characterToScript.gameObject.transform.position = currentCharacterTarget.gameObject.transform.position;
+    _hasArrivedAlready = true;
+  }
+
   void GetNextMoveTarget()
   {
     _hasArrivedAlready = false;
@@ -171,7 +202,7 @@
       else
       {
         // With zero travel time the character does not move here; the forward direction is used
-        // only to turn it, and the next update's arrival branch snaps it onto the target.
+        // only to turn it, and DoNextUpdate snaps it onto the target later in the same update.
         _moveDirection = currentCharacterTarget.transform.forward;
         Vector3 pos = _characterToScript.gameObject.transform.position + (_moveDirection * Time.deltaTime);
 
